Category templates can encode a token's value only for a query string, where a space becomes a plus sign. That is wrong inside a URL path, such as an image folder named after the category id. Let templates write "urlpath" to get path-safe values, leaving "url" as it is.

ChildControlTokenReplacement knows a single modifier today. When data matches "url", eval runs the stored value through Server.UrlEncode; with anything else, eval returns the value as it stands. UrlEncode follows the form convention and writes a space as a plus sign, as the summary's own example says. That suits a query string, but in a path segment a plus is a literal character, so a template that builds a path from a category id with a space in it points at the wrong name. Leaving the modifier off is no answer either, because the raw space then goes into the URL.

I want a second modifier beside the first instead of a change to what "url" produces. Existing templates probably use "url" in query strings, and their output should stay exactly as it is. For the new case Uri.EscapeDataString fits, since it percent-encodes everything reserved, including a slash, a question mark and a hash, so one value stays one segment. HttpUtility.UrlPathEncode is the tempting alternative by name, but it leaves slashes alone and is meant for whole paths. Putting the choice inside eval means every token that already goes through it gains the modifier without being touched.

With the id "A B", "url" gives "A+B" before and after. "urlpath" gives "A B" today, because it is not recognised, and will give "A%20B". For "A/B" the new modifier gives "A%2FB"; whether the web server accepts an escaped slash in a path still has to be checked for ids that contain one. EscapeDataString throws on null whereas UrlEncode hands null back, so eval has to let a null value pass through unchanged.

$renlerioroot and $sessionid bypass eval, so neither modifier affects them, and the comment there should say so for both. A test should pin "A B" under "url", "urlpath" and no modifier, a null value under "urlpath", and $sessionid staying the same under either modifier.

@@ -56,14 +56,22 @@
 
         /// <summary>
         /// Maps each known $-token to a value stored by SetDataNode and passes any other token to
-        /// the base class; when data matches "url" those values are URL-encoded, so a category id
-        /// "A B" becomes "A+B".
+        /// the base class; when data matches "url" those values are encoded for a query string, so
+        /// a category id "A B" becomes "A+B", and when it matches "urlpath" they are encoded for a
+        /// single path segment, so the same id becomes "A%20B".
         /// </summary>
         protected override string ChildControlTokenReplacement(string token, string data)
         {
             bool urlEncode = data.AreEqual("url");
+            bool urlPathEncode = data.AreEqual("urlpath");
             Func<string, string> encode = HttpContext.Current.Server.UrlEncode;
-            string eval(string s) => urlEncode ? encode(s) : s;
+            string eval(string s)
+            {
+                if (urlEncode) { return encode(s); }
+                // EscapeDataString throws on null, while UrlEncode returns it unchanged.
+                if (urlPathEncode && s != null) { return Uri.EscapeDataString(s); }
+                return s;
+            }
             bool isToken(string t) => token.AreEqual(t);
             string result; //assigned in if-else chain
 
@@ -84,8 +92,8 @@
             }
             else if (isToken("$sessionid"))
             {
-                // Neither $renlerioroot nor $sessionid goes through eval, so the "url" flag never
-                // encodes them.
+                // Neither $renlerioroot nor $sessionid goes through eval, so the "url" and
+                // "urlpath" flags never encode them.
                 result = WebPath.GetSessionIdForUri();
             }
             else { result = base.ChildControlTokenReplacement(token, data); }
